The time helpers only go one way. They turn a DateTime into Unix seconds but cannot turn seconds back into a time. A local DateTime is also silently treated as UTC, so its seconds are off by the device's UTC offset. Both directions should agree with each other.

Today getTimes subtracts the 1970 epoch from whatever DateTime it receives and rounds the total seconds with Convert.ToInt64. The subtraction ignores DateTime.Kind, and the comment above it already admits that a local time is treated as if it were UTC. getNowTimes is safe only because it passes DateTime.UtcNow. Any caller with a local wall-clock time gets a value shifted by the time-zone offset. There is also nothing that goes the other way, so seconds from the ad timers, or from a server, cannot be turned back into a DateTime without repeating the epoch arithmetic somewhere else.

I want getTimes to convert a Local value with ToUniversalTime before subtracting. Utc and Unspecified values keep today's behaviour, since Unspecified is the kind the epoch field itself has and callers probably pass such values meaning UTC. For the reverse, I add a helper that adds the seconds to starTime and marks the result as Utc with DateTime.SpecifyKind. A second helper returns the same instant as local time. I considered rebuilding starTime with DateTimeKind.Utc instead, but the arithmetic is the same either way, and marking the Kind on the returned value is what matters to callers.

For an example on a device at UTC+8, take new DateTime(2024,1,1,8,0,0, DateTimeKind.Local). Today this gives 1704096000, which is 08:00 UTC. With the conversion it gives 1704067200, the correct instant. The reverse helper on 1704067200 gives 2024-01-01 00:00 with Kind Utc, and the local variant gives 08:00 on that device. getNowTimes still passes UtcNow, so the ad timing callers that subtract two getNowTimes values see no change.

A test should round-trip getTimes(getDateTime(n)) == n for positive, zero and negative n. It should check that a Local input and its ToUniversalTime counterpart give the same seconds. Very large second counts make AddSeconds throw ArgumentOutOfRangeException, and I leave that as the framework reports it. The comment on getTimes has to change, because after this it no longer treats local times as UTC.

@@ -71,14 +71,31 @@
     /// <returns></returns>
     public static long getTimes(DateTime _time)
     {
-        // The subtraction ignores DateTime.Kind, so a local time is treated as if it were UTC.
+        // A local time is converted to UTC first; Utc and Unspecified values are taken as UTC.
         // Convert.ToInt64 rounds half to even, so 90.5 s gives 90 and 91.5 s gives 92.
+        if (_time.Kind == DateTimeKind.Local)
+        {
+            _time = _time.ToUniversalTime();
+        }
         return Convert.ToInt64((_time - SystemTool.starTime).TotalSeconds);
     }
     public static long getNowTimes()
     {
         // The epoch is UTC, so the time taken from it is UTC too, whatever the device time zone.
         return SystemTool.getTimes(DateTime.UtcNow);
+    }
+    /// <summary>
+    /// Turns Unix seconds back into a DateTime whose Kind is Utc.
+    /// </summary>
+    /// <param name="_seconds"></param>
+    /// <returns></returns>
+    public static DateTime getDateTime(long _seconds)
+    {
+        return DateTime.SpecifyKind(SystemTool.starTime.AddSeconds(_seconds), DateTimeKind.Utc);
+    }
+    public static DateTime getLocalDateTime(long _seconds)
+    {
+        return SystemTool.getDateTime(_seconds).ToLocalTime();
     }
     #endregion
 
